The SAP price check panel has properties for the total row count, the finished row count and the unfinished row count, but assigning them changes nothing on screen. The three count labels keep their design-time "0", and the header's check result stays empty even when rows are still missing. Setting these counts should update the panel at once. That means the three labels, and a header result saying how many rows are left (shown as a warning) or that everything is filled in. The "去填写" button should read "去查看" when nothing is left to fill. The verification message should also state how many rows are still open.

Right now `AllPriceCount`, `UnFinishedCount` and `FinishedCount` are plain auto-properties. Their only reader in this part of the class is `IsVerifyPass`, which checks `UnFinishedCount > 0` and shows "SAP报价有必填项需要完成！". The panel has `labAllPriceCount`, `labFinishedCount` and `labUnFinishedCount` to display the numbers. It also has a header control whose `CheckResult`, `IsResultWarning` and `CheckResultForceColor` are set once in `InitializeComponent` to "", false and the dark grey 51,51,51. Nothing ties the properties to those labels or to the header. A caller that fills in the counts gets a correct verification result, but the screen keeps showing zeros and an empty result.

The root cause is that the counts are stored without side effects. The constructor in the companion file only calls `InitializeComponent`. Any syncing would have to happen in whatever code assigns the counts, and every caller would have to remember to do it. Putting the update inside the property setters keeps the display and the state from drifting apart, whoever sets the values.

I turn the three auto-properties into properties with private backing fields: `allPriceCount`, `unFinishedCount`, `finishedCount`. Each setter stores the value, writes `value.ToString()` into its matching label, and then calls one private method that recomputes the header result. The public names, types and getters stay as they are, so code that reads or writes these properties today still compiles and gets the same numbers back.

The header refresh lives in one place because it depends on two of the counts at once. If the unfinished count is above zero, the header becomes a warning. Its color is the same orange, 255,102,0, that `labUnFinishedCount` already uses, and its text reads "有N行未完成填写". Otherwise the warning flag goes back to false, the color returns to 51,51,51 as in the designer, and the text is "已全部完成填写" when there is at least one row. When the total is zero the text falls back to the empty string, the control's initial state, so a project with no SAP price rows is not reported as finished. The same method sets the button to "去填写" while rows remain and "去查看" otherwise. The click handler still raises `FormFinishedActionEvent("SAPPrice")`, so the jump target is unchanged.

I considered deriving `FinishedCount` from the total minus the unfinished rows, or the other way round. That would change what callers get back when they set all three independently, and the labels are laid out as three separate figures. So each property stays independent, and the header depends only on the unfinished count and the total. I also considered a public method that callers would invoke after setting the counts. It brings back the same risk of being forgotten, so I keep the refresh private and let the setters drive it.

`IsVerifyPass` keeps its condition and its return values. Only the message gains the number, "SAP报价有N行必填项需要完成！", so the user sees the same figure as in the header. This is the one text change a caller can observe besides the on-screen values.

Edge cases: the setters use `labAllPriceCount` and `pnl_FactorInfoHeader`, which exist only after `InitializeComponent`. The designer code never assigns these properties, and the constructor calls `InitializeComponent` first, so the controls are there before any caller can set a count. Negative values are not guarded today and I do not add a guard. A negative unfinished count is not above zero, so it produces the non-warning branch, the same as `IsVerifyPass` treating it as passing. The labels are 36 pixels wide, which is enough for three digits at the existing font.

One thing still has to be checked. The companion file or the host form may already write the labels or the header result directly after setting the counts. If it does, those writes probably produce the same text and become redundant. If it writes a different header text after the setters run, its text still wins, so nothing breaks. The hand-written members in this class sit below `InitializeComponent`, so the new fields and the private method go there too, in the same style, with the existing summary comments kept on the properties.

For example, set `AllPriceCount` to 10, `FinishedCount` to 7 and `UnFinishedCount` to 3. Today the labels still show 0, 0 and 0, the header result is empty, and `IsVerifyPass` returns false with the generic message. Afterwards the labels show 10, 7 and 3. The header shows "有3行未完成填写" in orange as a warning, the button reads "去填写", and `IsVerifyPass` still returns false but says "SAP报价有3行必填项需要完成！". Setting `FinishedCount` to 10 and `UnFinishedCount` to 0 then gives labels 10, 10 and 0, header text "已全部完成填写" without a warning, button text "去查看", and `IsVerifyPass` returns true.

A test should pin these down. Each setter updates its own label, and the header text, warning flag and color follow the unfinished count. The zero-total case leaves the result empty. The getters return exactly what was set. The button text toggles both ways when the unfinished count goes from positive to zero and back.

@@ -251,18 +251,48 @@
             this.ResumeLayout(false);
 
         }
+        private int allPriceCount;
         /// <summary>
         /// 总行数
         /// </summary>
-        public int AllPriceCount { get; set; }
+        public int AllPriceCount
+        {
+            get { return allPriceCount; }
+            set
+            {
+                allPriceCount = value;
+                labAllPriceCount.Text = value.ToString();
+                RefreshCheckResult();
+            }
+        }
+        private int unFinishedCount;
         /// <summary>
         /// 未完成的行数量
         /// </summary>
-        public int UnFinishedCount { get; set; }
+        public int UnFinishedCount
+        {
+            get { return unFinishedCount; }
+            set
+            {
+                unFinishedCount = value;
+                labUnFinishedCount.Text = value.ToString();
+                RefreshCheckResult();
+            }
+        }
+        private int finishedCount;
         /// <summary>
         /// 已完成的行数量
         /// </summary>
-        public int FinishedCount { get; set; }
+        public int FinishedCount
+        {
+            get { return finishedCount; }
+            set
+            {
+                finishedCount = value;
+                labFinishedCount.Text = value.ToString();
+                RefreshCheckResult();
+            }
+        }
         public string CheckItemName = "SAP报价检测";
         private string checkType = "SAPPrice";
         /// <summary>
@@ -302,11 +332,32 @@
         public bool IsVisible { get { return isVisible; } set { isVisible = value; } }
 
 
+        /// <summary>
+        /// 根据行数刷新标题栏检测结果和按钮文字
+        /// </summary>
+        private void RefreshCheckResult()
+        {
+            if (unFinishedCount > 0)
+            {
+                pnl_FactorInfoHeader.IsResultWarning = true;
+                pnl_FactorInfoHeader.CheckResultForceColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(102)))), ((int)(((byte)(0)))));
+                pnl_FactorInfoHeader.CheckResult = string.Format("有{0}行未完成填写", unFinishedCount);
+                btnBound.Text = "去填写";
+            }
+            else
+            {
+                pnl_FactorInfoHeader.IsResultWarning = false;
+                pnl_FactorInfoHeader.CheckResultForceColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
+                pnl_FactorInfoHeader.CheckResult = allPriceCount > 0 ? "已全部完成填写" : "";
+                btnBound.Text = "去查看";
+            }
+        }
+
         public bool IsVerifyPass()
         {
             if (this.UnFinishedCount > 0)
             {
-                FrmMessageBox.FrmMessage.ShowModal("SAP报价有必填项需要完成！");
+                FrmMessageBox.FrmMessage.ShowModal(string.Format("SAP报价有{0}行必填项需要完成！", this.UnFinishedCount));
                 return false;
             }
             return true;
